Rebuilding a feedforward network with different hidden sizes always throws away every weight and bias, even when the first layers of the old and new networks are identical. Trying a different last hidden layer therefore means training from nothing again. Callers should be able to ask `BuildLayers` to keep the learned values of the leading layers that the old and new networks have in common, and be told how many layers kept them. A bad size in such a request must leave the current network intact. Existing calls to `BuildLayers` must behave exactly as they do today.

`BuildLayers` takes an array of hidden sizes, empties `_hiddenLayers`, and adds one fresh `FeedforwardLayer` per size plus a final one-node layer. The old layers are gone as soon as the list is cleared, and nothing reads their weights or biases first. That suits a network built for the first time, but it is wasteful when someone is only adjusting the shape of a network that already holds useful values.

Take a model with 4 inputs and hidden sizes [8, 3], so its layers are 4→8, 8→3 and 3→1. Rebuilding with [8, 5] wants 4→8, 8→5 and 5→1. The first layer is the same in both: same inputs, same width, same Tanh activation. Under the present code its 32 weights and 8 biases are dropped along with the rest. With the new behaviour those 40 values land in the new first layer, the other two layers start as newly constructed ones, and the call returns 1.

A caller could do this from outside by reading the weights and biases, rebuilding, and writing the right pieces back. The trouble is that deciding which pieces are right depends on rules that live inside `BuildLayers`: the extra output layer, and Tanh for hidden layers against Identity for the last one. I would rather keep that decision next to the loop that sets those rules than have each caller rebuild it.

The main design question is which layers count as matching. Comparing shapes index by index is tempting but wrong. Going from [8, 3] to [5, 3] leaves the last layer at 3→1 in both networks, yet its three inputs now come from layers with new values, so its old weights have lost their meaning. I therefore keep only an unbroken run starting at the input. Once one layer differs, no later layer is kept, whatever its shape. In that example the first layer already differs, 4→5 against 4→8, so the result is 0.

Shape alone also fails within the run, because a hidden layer may have a single node. With sizes [8, 1] the second layer is 8→1 with Tanh. Rebuilding to [8] gives a second layer that is also 8→1, but it is now the output layer with Identity. Its weights were fitted under a different activation, so carrying them over would be misleading. The match therefore also requires that both layers hold the same role, output or hidden. This case returns 1, not 2. Going the other way, from [8] to [8, 1], is refused for the same reason.

I copy values into newly constructed layers and do not put the old layer objects back into the list. Each new layer gets its activation from the same expression as always, and anyone still holding a layer from the earlier list does not end up sharing it with the rebuilt network. The file already has what this needs: `GetWeights` and `GetBiases` to take the values, and the per-layer `SetWeightMatrix` and `SetBiases` to put them back. Since both dimensions are compared before anything is written, the matrix handed to a layer should always fit it.

For the entry point I add a second overload with a flag and leave the one-argument method in place, forwarding `false`. An optional parameter would look shorter, but it would change the signature that existing code binds to, for instance where the method is passed as a delegate. With the flag off, the saved arrays are empty, so no layer can match and the loop does what it does today. The overload returns the number of kept layers because a caller deciding how long to train probably wants to know whether anything survived, and otherwise it could find out only by comparing weights.

Bad sizes need care. Today the list is cleared before the sizes are checked, so [8, 0] throws with one 4→8 layer left behind. For a plain rebuild I leave that alone, since the task wants existing calls unchanged. When the caller has asked to keep values, however, losing them over a bad argument would defeat the request. In that mode every size is checked before the list is touched, so a model built with [8, 3] that is asked for [8, 0] throws and still has its three layers.

Both places have to throw the same thing, so the check moves into a small helper that takes the parameter name. The exception type, the message and the reported parameter stay as they are for the plain call, and the null check still runs first in either mode. The comment about clearing before validation is no longer true for every call, so it has to say which mode it describes.

Some cases fall out without extra code. An empty model has no earlier weights, so the answer is 0 and the build is an ordinary one. The same holds after `ClearLayers`, which deserves a sentence in its summary, because clearing first and then asking to keep values would quietly keep nothing. If the input count ever differed from the one the old layers were built with, the first comparison would fail and nothing would be kept. Unchanged sizes keep every layer, output included, so [8, 3] to [8, 3] returns 3.

Inference sessions do not need to change. `FeedforwardSession` allocates one output buffer per layer when it is constructed, so a session made before a rebuild is as stale afterwards as it is now, and a new one has to be created either way. Nothing about saving is involved, since the list still holds ordinary layers.

Tests should pin the returned count and the actual values. The useful ones are [8, 3] to [8, 5] with the first layer's weights and biases equal to the old ones, [8, 3] to [5, 3] returning 0, [8, 1] to [8] returning 1, identical sizes returning 3 with all values equal, and [8, 0] throwing in keep mode with the old weights still readable. One more should confirm that the one-argument call still leaves a single layer after failing on [8, 0]. Using distinct values in each matrix cell would also catch a mix-up between the input and output dimensions.

@@ -1,7 +1,8 @@
 /*
  * Models a dense feedforward network as an ordered list of layers, where each layer reads the
  * outputs of the layer before it and the final layer yields one value. BuildLayers or the XML body
- * reader fills that list. GetWeights, SetWeights, GetBiases and SetBiases copy values in and out
+ * reader fills that list, and BuildLayers can carry values over from the layers it replaces.
+ * GetWeights, SetWeights, GetBiases and SetBiases copy values in and out
  * of the list, layer by layer. Propagate runs the layers in order for an inference session.
  * ToModelProto exports the same list as an ONNX graph. The trainer settings live in private fields
  * that are saved as XML attributes. The layer weights are saved as a binary archive entry that the
@@ -47,17 +48,43 @@
         /// <summary>
         /// Replaces all layers: k hidden sizes produce k + 1 layers, and the extra last layer has
         /// one Identity node. For example, 4 inputs with sizes [8, 3] give 4→8 Tanh, 8→3 Tanh and
-        /// 3→1 Identity.
+        /// 3→1 Identity. Nothing is carried over from the replaced layers.
         /// </summary>
         public void BuildLayers(int[] numberHiddenNodes)
         {
+            BuildLayers(numberHiddenNodes, false);
+        }
+
+        /// <summary>
+        /// Builds the same layers and, when keepMatchingLayers is true, copies weights and biases
+        /// from the replaced layers for as long as both networks agree, counted from the input.
+        /// Going from [8, 3] to [8, 5] keeps only the first layer. Returns the number of layers
+        /// that kept their values.
+        /// </summary>
+        public int BuildLayers(int[] numberHiddenNodes, bool keepMatchingLayers)
+        {
             if (numberHiddenNodes is null)
             {
                 throw new ArgumentNullException(nameof(numberHiddenNodes));
             }
 
-            // Cleared before validation, so a count of zero or less throws after the earlier
-            // layers were already added and leaves the list partly built.
+            // Without keepMatchingLayers both arrays stay empty, so no layer below finds a match.
+            var previousWeights = new float[0][,];
+            var previousBiases = new float[0][];
+            var keptLayerCount = 0;
+            if (keepMatchingLayers)
+            {
+                // Checked up front, so a bad count does not cost the values meant to be kept.
+                foreach (var nodeCount in numberHiddenNodes)
+                {
+                    CheckNodeCount(nodeCount, nameof(numberHiddenNodes));
+                }
+                previousWeights = GetWeights();
+                previousBiases = GetBiases();
+            }
+
+            // Without keepMatchingLayers this clears before validation, so a count of zero or less
+            // throws after the earlier layers were already added and leaves the list partly built.
             _hiddenLayers.Clear();
 
             var k = numberHiddenNodes.Length;
@@ -67,21 +94,54 @@
                 // weight matrix must match the layer added just before it.
                 var nodesConnected = i == 0 ? NumberInputNodes : _hiddenLayers[i - 1].OutputCount;
                 var currentNodeCount = i < k ? numberHiddenNodes[i] : 1;
-                if (currentNodeCount <= 0)
-                {
-                    throw new ArgumentException("Number hidden nodes is not greater than 0.", nameof(numberHiddenNodes));
-                }
+                CheckNodeCount(currentNodeCount, nameof(numberHiddenNodes));
                 var activationFunction = i < k ? ActivationFunctionType.Tanh : ActivationFunctionType.Identity;
                 _hiddenLayers.Add(new FeedforwardLayer(this, nodesConnected, currentNodeCount, activationFunction));
-            }
-        }
-
-        /// <summary>
-        /// After clearing, IsTrained is false and CreateGraphProto returns null.
+
+                // The run ends at the first layer that differs, because a later layer of equal
+                // shape would then read outputs that its old weights were not fitted to.
+                if (keptLayerCount == i && IsSameLayer(previousWeights, i, nodesConnected, currentNodeCount, i == k))
+                {
+                    _hiddenLayers[i].SetWeightMatrix(previousWeights[i]);
+                    _hiddenLayers[i].SetBiases(previousBiases[i]);
+                    ++keptLayerCount;
+                }
+            }
+
+            return keptLayerCount;
+        }
+
+        /// <summary>
+        /// After clearing, IsTrained is false and CreateGraphProto returns null. A later
+        /// BuildLayers call then has no earlier layers to keep values from.
         /// </summary>
         public void ClearLayers()
         {
             _hiddenLayers.Clear();
+        }
+
+        private static void CheckNodeCount(int nodeCount, string parameterName)
+        {
+            if (nodeCount <= 0)
+            {
+                throw new ArgumentException("Number hidden nodes is not greater than 0.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Compares a new layer with the replaced layer at the same index. Shape alone is not
+        /// enough: a one-node hidden layer uses Tanh while the output layer uses Identity.
+        /// </summary>
+        private static bool IsSameLayer(float[][,] previousWeights, int layerIndex, int inputCount, int outputCount, bool isOutputLayer)
+        {
+            if (layerIndex >= previousWeights.Length)
+            {
+                return false;
+            }
+            var wasOutputLayer = layerIndex == previousWeights.Length - 1;
+            return wasOutputLayer == isOutputLayer
+                && previousWeights[layerIndex].GetLength(0) == inputCount
+                && previousWeights[layerIndex].GetLength(1) == outputCount;
         }
 
         public ReadOnlyListView<FeedforwardLayer> LayerView => _hiddenLayerList;
